The setup tests always run the registration scan with one fixed pair of type arguments and one configuration value. Because of that, they cannot tell whether generic registrations really follow the caller's type arguments or just happen to match TestDbContext and TestUser. They also cannot tell whether the configuration passed in is the one that reaches each registration. Duplicate registrations would go unnoticed too, since resolving a single service only returns the last one. The tests should run the scan with other type arguments and other configuration values. They should confirm that each registration class runs exactly once per setup, and that separate setups stay independent.

The test class has one private helper, Run. It builds a fresh ServiceCollection and an in-memory configuration in which "Greeting" is always "Hi". It then calls FasSetup.RegisterAllFasDependencies<TestDbContext, TestUser> and builds a provider. Every test goes through that helper, so every assertion is made against the same type arguments and the same configuration value.

That leaves a real gap in what the suite can distinguish. GenericRegistrationIsClosedOverCallerTypes checks that ClosedTypes carries typeof(TestDbContext) and typeof(TestUser). But those are the only types the suite ever passes. Suppose the scan closed the generic Register method over some fixed pair, or over the first DbContext and IdentityUser subclasses it happened to find. The test would still pass as long as that pair happened to be the test types. The same holds for the configuration. PlainRegistrationRunsWithConfiguration expects "Hi" because "Hi" is the only value that ever goes in. A constant would satisfy it just as well as a value read from the configuration that was passed in.

There is a second blind spot in how services are resolved. GetRequiredService<Greeting>() and GetRequiredService<ClosedTypes>() return the last registration of that type. If PlainRegistration or GenericRegistration were invoked twice, both tests would still pass. Only the string-based ordering test uses GetServices, and it covers BothRegistration alone.

What I want is a second way into the setup that lets a test pick the DbContext type, the user type and the greeting. Run itself should stay exactly as it is for callers. AbstractAndOpenGenericClassesAreSkipped passes Run as a method group to Record.Exception. If I add an overload named Run, that conversion could become ambiguous or pick a different overload. So I keep Run parameterless and add a separately named generic helper, RunWith<TContext, TUser>(string greeting). Run becomes a one-line call to RunWith<TestDbContext, TestUser>("Hi"). Its observable behaviour is unchanged: same types, same "Greeting" value, fresh collection and provider each call. Its doc comment about sharing no singletons stays true.

RunWith needs the same constraints the registration interface declares: TContext : DbContext, and TUser : IdentityUser<Guid>, new(). Those are what the explicit implementation in BothRegistration inherits, and RegisterAllFasDependencies probably requires the same pair, so the call compiles. To have a genuinely different pair, I add two types next to TestDbContext and TestUser: OtherDbContext deriving from DbContext, and OtherUser deriving from IdentityUser<Guid>. Neither implements a registration interface. Assuming the scan looks for implementations of IFasDependencyRegistration and IFasDependencyRegistrationWithGenerics, as the existing test types suggest, these two types are not picked up by it. So they do not change the set of string, Greeting or ClosedTypes services any existing test sees.

With that in place, the new cases follow from the gaps above.

First, a Theory feeds greetings other than "Hi" through RunWith. It asserts that the resolved Greeting carries exactly that text. With "Hello", the present suite has no test at all. The new one expects Greeting.Text == "Hello", which only holds if the configuration handed to Register is the one the caller built.

Second, two once-per-setup facts use GetServices instead of GetRequiredService: Assert.Single over GetServices<Greeting>() and over GetServices<ClosedTypes>(). Today a duplicated call would produce two Greeting("Hi") entries, and GetRequiredService would quietly return the second. Under the new checks, one entry passes and two fail.

Third, GenericRegistrationFollowsOtherTypeArguments runs RunWith<OtherDbContext, OtherUser> and expects ClosedTypes to hold typeof(OtherDbContext) and typeof(OtherUser). This is the assertion that separates "closed over the caller's arguments" from "closed over the test types".

A further fact builds two providers back to back, one with TestDbContext/TestUser and "First", the other with OtherDbContext/OtherUser and "Second". It checks that each provider sees only its own greeting and its own context type. This guards against the setup keeping state between calls, such as caching a constructed generic method or reusing a collection. The header comment already promises per-call isolation for Run, and this makes that promise concrete across different type arguments too.

The ordering and skipping guarantees should also hold when the type arguments change. The explicit generic Register in BothRegistration is reachable only through the interface, so the scan has to build a closed method from the interface definition. Doing that for OtherDbContext/OtherUser exercises the same path with different arguments. So I add a fact that expects exactly { "plain", "generic" } from GetServices<string>() under OtherDbContext/OtherUser. I also add one that records no exception from RunWith<OtherDbContext, OtherUser>("Hi"). That second one passes a lambda to Record.Exception. The lambda returns IServiceProvider, so it binds to the Func<object> overload in preference to Action, which is the same outcome the method group gets today. AbstractRegistration and OpenRegistration<T> derive from BothRegistration. If either were instantiated, the string sequence would grow beyond two entries, so the ordering check under the new arguments also confirms they are skipped there.

I keep every existing test and assertion unchanged. PlainRegistrationRunsWithConfiguration still checks "Hi". GenericRegistrationIsClosedOverCallerTypes still checks the test types. The original ordering and skipping facts still go through Run. The header comment currently lists "three things" and names only TestDbContext and TestUser. It becomes false once the suite also checks once-only registration and other type arguments, so I reword it to describe the checks as they will be.

A few details need care. The greeting strings I pass are ordinary non-empty values, so nothing depends on how an empty or missing key behaves. The Theory does not need "Hi" among its inline data, because the original fact still covers it. The string-service count rests on the comment in BothRegistration saying those two registrations are the only string services. None of the new types register strings, so that comment stays accurate and the ordering expectation under other type arguments is the same two-element sequence.

@@ -1,9 +1,11 @@
 /*
  * Runs FasSetup.RegisterAllFasDependencies on a fresh service collection with in-memory
  * configuration, using registration classes that each leave a distinct singleton behind. The tests
- * resolve those singletons to check three things: plain registrations see the configuration,
- * generic ones are closed over TestDbContext and TestUser, and a class with both interfaces
- * contributes both. Abstract and open generic subclasses must cause no failure.
+ * resolve those singletons to check four things: plain registrations see whichever configuration
+ * they are given, generic ones are closed over the caller's type arguments (TestDbContext and
+ * TestUser, or OtherDbContext and OtherUser), every registration class runs exactly once per
+ * setup, and a class with both interfaces contributes both. Abstract and open generic subclasses
+ * must cause no failure under either pair of type arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 }
 
 public class TestUser : IdentityUser<Guid>
+{
+}
+
+public class OtherDbContext : DbContext
+{
+}
+
+public class OtherUser : IdentityUser<Guid>
 {
 }
 
@@ -83,11 +93,22 @@
     /// </summary>
     private static IServiceProvider Run()
     {
+        return RunWith<TestDbContext, TestUser>("Hi");
+    }
+
+    /// <summary>
+    /// Same as Run, but with caller-chosen type arguments and greeting; also builds a new
+    /// collection and provider on every call.
+    /// </summary>
+    private static IServiceProvider RunWith<TContext, TUser>(string greeting)
+        where TContext : DbContext
+        where TUser : IdentityUser<Guid>, new()
+    {
         var services = new ServiceCollection();
         var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string> { ["Greeting"] = "Hi" })
+            .AddInMemoryCollection(new Dictionary<string, string> { ["Greeting"] = greeting })
             .Build();
-        FasSetup.RegisterAllFasDependencies<TestDbContext, TestUser>(services, configuration);
+        FasSetup.RegisterAllFasDependencies<TContext, TUser>(services, configuration);
         return services.BuildServiceProvider();
     }
 
@@ -95,6 +116,32 @@
     public void PlainRegistrationRunsWithConfiguration()
     {
         Assert.Equal("Hi", Run().GetRequiredService<Greeting>().Text);
+    }
+
+    [Theory]
+    [InlineData("Hello")]
+    [InlineData("Good morning")]
+    public void PlainRegistrationSeesTheConfigurationItIsGiven(string greeting)
+    {
+        Assert.Equal(greeting, RunWith<TestDbContext, TestUser>(greeting).GetRequiredService<Greeting>().Text);
+    }
+
+    [Fact]
+    public void PlainRegistrationRunsOncePerSetup()
+    {
+        // GetRequiredService returns the last registration, so only GetServices reveals duplicates.
+        Assert.Single(Run().GetServices<Greeting>());
+    }
+
+    [Fact]
+    public void SeparateSetupsDoNotShareRegistrations()
+    {
+        var first = RunWith<TestDbContext, TestUser>("First");
+        var second = RunWith<OtherDbContext, OtherUser>("Second");
+        Assert.Equal("First", first.GetRequiredService<Greeting>().Text);
+        Assert.Equal("Second", second.GetRequiredService<Greeting>().Text);
+        Assert.Equal(typeof(TestDbContext), first.GetRequiredService<ClosedTypes>().Context);
+        Assert.Equal(typeof(OtherDbContext), second.GetRequiredService<ClosedTypes>().Context);
     }
 
     [Fact]
@@ -106,10 +153,31 @@
     }
 
     [Fact]
+    public void GenericRegistrationFollowsOtherTypeArguments()
+    {
+        var closed = RunWith<OtherDbContext, OtherUser>("Hi").GetRequiredService<ClosedTypes>();
+        Assert.Equal(typeof(OtherDbContext), closed.Context);
+        Assert.Equal(typeof(OtherUser), closed.User);
+    }
+
+    [Fact]
+    public void GenericRegistrationRunsOncePerSetup()
+    {
+        Assert.Single(Run().GetServices<ClosedTypes>());
+    }
+
+    [Fact]
     public void ClassWithBothInterfacesAndExplicitGenericRegistersTwice()
     {
         // Sequence equality checks order, so plain must come before generic, each once.
         Assert.Equal(new[] { "plain", "generic" }, Run().GetServices<string>());
+    }
+
+    [Fact]
+    public void BothInterfacesKeepOrderUnderOtherTypeArguments()
+    {
+        // The explicit generic method must be closed over the new pair just as over the test pair.
+        Assert.Equal(new[] { "plain", "generic" }, RunWith<OtherDbContext, OtherUser>("Hi").GetServices<string>());
     }
 
     [Fact]
@@ -118,4 +186,10 @@
         // Record.Exception returns null only if Run throws nothing.
         Assert.Null(Record.Exception(Run));
     }
+
+    [Fact]
+    public void AbstractAndOpenGenericClassesAreSkippedUnderOtherTypeArguments()
+    {
+        Assert.Null(Record.Exception(() => RunWith<OtherDbContext, OtherUser>("Hi")));
+    }
 }
